In the signed number editor the sign can only be picked in its own field. The number box lets through digits, the decimal separator and editing keys, so someone typing -3.5 loses the minus and ends up with a positive number.

Pressing plus or minus in the number box, on the main keyboard or the numpad, should select that sign, also while the box is still empty, without the character entering the box. Ctrl combinations should not change the sign. A chosen minus should also survive a magnitude of zero, which today turns it back to plus.

The key handling works as a filter: as the header comment puts it, only digits, the culture's decimal separator and editing keys get through. A minus key belongs to none of these groups, so it is swallowed and nothing tells the user. For a control whose whole job is a signed number, that is the wrong outcome for the most natural way of entering one. Typing -3.5 leaves 3.5 behind, and the sign still has to be corrected in the other field.

The cause is only that the handler knows two answers, let through or block, while a sign key needs a third: act on the sign and keep the character out. Letting the character into the box is no alternative, because the box holds the magnitude and a minus there would compete with SelectedSign. So I map the key to "+" or "-" at the top of HandleKey, assign SelectedSign, mark the event handled and return. Going through the property rather than the field means Value is recomputed in the way the header describes. Every other key continues into the existing check.

For the mapping I take Add and Subtract from the numpad, and OemPlus and OemMinus from the main keyboard. Looking at Shift is tempting, but it would be wrong: on some layouts plus is typed without Shift, on others with it. Accepting the key either way means that an unshifted "=" on a US keyboard also selects plus, which is harmless since that character has no use here. With Ctrl held I leave the key to the old path, because such a combination is a shortcut and not a sign.

Notification needs care. The split raises PropertyChanged for SelectedSign, but it runs only when Value changes. In an empty editor, pressing minus sets the sign while Value goes from null to null, so nothing would be announced and the sign field would probably go on showing a blank. I therefore raise SelectedSign explicitly after the assignment. When Value does change, the event is raised twice with the same content, which costs nothing that matters.

The second trap is zero. With minus selected and a magnitude of 0, Value becomes -0.0. That is not below zero, so the present code sends it to the branch for zero and positive values and writes "+". If the box passes on its content while the user types, minus followed by 0.5 loses its sign at the first digit, and the result is 0.5. Whether the box updates that early depends on its binding, which still has to be checked, but the sign should not hang on it.

I could keep the previous sign whenever Value is zero, but then a binding that moves Value from -5 to an ordinary 0 would show a minus nobody chose. Negative zero already carries the distinction: it arises when a minus is combined with zero, while a plain 0 is positive. Dividing 1 by it gives negative infinity, which a small helper can test. For -0.0 the new branch keeps "-" and stores 0 as the magnitude; for 0 the result remains "+" and 0. This also applies when the minus is picked in the sign field, which is the same intention.

Two examples show the difference. Starting from Value 3.5, a minus key is blocked today and Value stays 3.5; afterwards Value is -3.5, the sign is "-" and the magnitude is 3.5. Starting from an empty editor with minus selected, setting UnsignedValue to 0 and then to 0.5 ends at 0.5 today, because the first step resets the sign; afterwards it ends at -0.5.

A test should pin down both of those sequences, the PropertyChanged event for SelectedSign when minus is pressed on an empty editor, plus after minus restoring the positive value, Ctrl with minus changing nothing, and a plain 0 assigned after -5 giving "+". One thing I would try by hand is a sign key pressed while the box holds digits it has not yet passed on, since the refresh of UnsignedValue might replace them.

@@ -3,7 +3,8 @@
  * Setting SelectedSign or UnsignedValue recomputes Value through UpdateValue. Any change to Value,
  * from those setters or from a binding, runs OnValuePropertyChanged. That call rebuilds the sign
  * and magnitude fields and raises PropertyChanged for both. A KeyDown handler lets through only
- * digits, the culture's decimal separator and editing keys.
+ * digits, the culture's decimal separator and editing keys. A plus or minus key is kept out of the
+ * box and selects the sign instead.
  */
 using System;
 using System.Collections.Generic;
@@ -118,9 +119,16 @@
                 // leading minus: -2.25 becomes "-2.25", then "2.25", then 2.25.
                 _unsgnedValue = Double.Parse(Value.Value.ToString(CultureInfo.InvariantCulture).Substring(1), CultureInfo.InvariantCulture);
             }
+            else if (IsNegativeZero(Value.Value))
+            {
+                // The sign "-" with magnitude 0 gives -0.0, which is not below zero. Keeping the
+                // sign lets "-" followed by 0.5 end as -0.5 even when the 0 arrives on its own.
+                _selectedSign = "-";
+                _unsgnedValue = 0;
+            }
             else
             {
-                // Zero and positive values land here and keep their value unchanged.
+                // Plain zero and positive values land here and keep their value unchanged.
                 _selectedSign = "+";
                 _unsgnedValue = Value;
             }
@@ -129,6 +137,14 @@
             RaisePropertyChanged(() => UnsignedValue);
         }
 
+        /// <summary>
+        /// Tells -0.0 from 0.0, which compare as equal: only 1 / -0.0 is negative infinity.
+        /// </summary>
+        private static bool IsNegativeZero(double number)
+        {
+            return number == 0 && Double.IsNegativeInfinity(1 / number);
+        }
+
         private static void OnValuePropertyChanged(DependencyObject sender,
             DependencyPropertyChangedEventArgs e)
         {
@@ -160,8 +176,38 @@
             HandleKey(e);
         }
 
+        /// <summary>
+        /// Returns the sign a key stands for, or null for any other key. Shift is ignored, because
+        /// keyboard layouts differ in whether plus needs it.
+        /// </summary>
+        private static string GetSignForKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    return "+";
+                case Key.Subtract:
+                case Key.OemMinus:
+                    return "-";
+                default:
+                    return null;
+            }
+        }
+
         private void HandleKey(KeyEventArgs e)
         {
+            string sign = GetSignForKey(e.Key);
+            if (sign != null && (e.KeyboardDevice.Modifiers & ModifierKeys.Control) == ModifierKeys.None)
+            {
+                SelectedSign = sign;
+                // Without a magnitude Value stays null, so its change callback does not announce
+                // the new sign.
+                RaisePropertyChanged(() => SelectedSign);
+                e.Handled = true;
+                return;
+            }
+
             string cultureDecimalSeparator = Convert.ToString(Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
             // Stays Key.None when the culture's separator is neither "," nor ".", so no separator
             // key matches.
